The two absolute-path checkbox tests only ever press OK with the box checked, so only the absolute path is checked on save. A user who toggles the box, leaves it unchecked and presses OK expects the relative path to be saved. Nothing checks that this is written to the solution's or settings file's SharingSettings attribute, or that the reloaded shared file still finds the container. Both the sharing options page test and the per-file options form test should cover finishing relative as well as absolute.

Both tests set up an external container plus a settings file whose SharingSettings points at it with a forward-slash relative path. On the sharing page the path is "shared/team.xml", resolved against the solution folder. On the per-file form it is "ext/team.xml", resolved against the settings file's own folder. Each test grabs `_absolutePathCheckBox` and `_settingsFilePathTextBox` through `Reflect.Get`, toggles the box on, off and on again, and checks the text between toggles. Then it commits: `page.OnOk()` for the page, `Reflect.Click(form, "OnOkButtonClick")` for the form. Finally it reads `//SharingSettings/@ExternalSettingsFilePath` back from disk and expects it to equal `container`, the absolute path `env.Write` returned.

The gap is the last toggle. It is always `absolute.Checked = true`, so the save path is only exercised with an absolute value in the box. Saving a relative path is the default a user is most likely to keep, and it is never committed. The checks between toggles prove the box rewrites the text, but not that the page or form writes that text back or that the result still resolves. A save routine that quietly made every path absolute, or that skipped the write when the box was unchecked, would pass today.

I'll turn both `[Fact]`s into `[Theory]`s with a `bool finishAbsolute` parameter. `InlineData(true)` comes first so the existing scenario runs unchanged, and `InlineData(false)` is the new case. I considered a separate test method per case, but the setup and the first two toggles are identical and already assert the text in both directions. Duplicating that would only invite drift. The first test in the class already uses the same `[Theory]`/`[InlineData]` shape for its with-solution and without-solution runs, so this matches the file.

The toggle sequence stays as it is: on, check absolute text, off, check relative text, on. After that I add `absolute.Checked = finishAbsolute`. When `finishAbsolute` is true, setting an already-checked box to true raises no change event, so that run behaves exactly as before. When it is false, the box is unchecked a second time, after a full absolute round trip. That is slightly stronger than stopping at the first uncheck, because the relative path has to be rebuilt from the absolute one a second time. I also assert the text box right before OK, so a failure points at the right step: either the toggle produced the wrong text, or the save wrote something other than what the box showed.

For the sharing page, the expected attribute value is `container` when finishing absolute and `Path.Combine("shared", "team.xml")` otherwise. That is the string the box displays in the relative state, and the page probably writes the box contents verbatim. The existing check on `env.SolutionSettings.SharedSettingsFile.ExternalSettingsContainerAbsoluteFilePath.FullPath` still expects `container` in both runs. That is the more meaningful assertion for the new case: a relative path saved into the solution file must still resolve against the solution folder to the same container after reload. The comment above those assertions says "the absolute path is both written…", which becomes false for the relative run, so I reword it. The comment above the toggles that says "The last toggle leaves it absolute before OK" also needs fixing.

For the form, the expected value is `container` or `Path.Combine("ext", "team.xml")`. On Windows that combine gives "ext\team.xml", which differs from the "ext/team.xml" originally on disk. So the relative run also shows that OK actually wrote the attribute rather than leaving the file untouched. The comment on the click, "it writes the absolute path back", needs the same rewording.

Scoping matters here. Both final reads happen after the `using` block that owns the page or form, so the expected value can't be a local declared inside it. I compute `expected` just before the assertions, outside the block, from `finishAbsolute` and `container`, which are both in scope there. Inside the block I use the conditional inline in the pre-OK assertion.

For an example, take the sharing page with `finishAbsolute` false. At present there is no such run, and the attribute is only ever checked after a final check of the box, so it must equal `container`, for instance a full path ending in `team\sln\shared\team.xml`. With the new case, the box ends unchecked. The text box must read `shared\team.xml` just before OK, the attribute must read `shared\team.xml` after OK, and the reloaded shared file must still report the full container path. With `finishAbsolute` true, every assertion matches today's.

Edge cases are mostly settled by the fixture. Both containers sit under the folder their relative path is resolved against, so the relative form never has to climb with "..". Cases where the container lives outside that folder aren't covered here and would deserve their own theory row later, but they need different fixture paths.

What the new rows pin down is that the value saved on OK is exactly what the box shows, in both states, for both the solution-level page and the standalone file form. They also pin down that a relative save on the page still resolves to the same container. The no-solution banner test and the manage-settings remove test don't touch the absolute-path box and stay as they are.

@@ -33,8 +33,15 @@
             }
         }
 
-        [Fact]
-        public void SharingPageAbsolutePathBoxTurnsTheExternalPathAbsoluteOrRelativeToTheSolution()
+        /// <summary>
+        /// Runs twice. The box is toggled on, off and on again, then left checked or unchecked
+        /// according to finishAbsolute before OK, so both an absolute and a relative path get
+        /// written back. Either way the reloaded shared file must resolve to the container.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharingPageAbsolutePathBoxTurnsTheExternalPathAbsoluteOrRelativeToTheSolution(bool finishAbsolute)
         {
             using (var env = new TestEnvironment())
             {
@@ -50,24 +57,34 @@
                     var text = Reflect.Get<TextBox>(page, "_settingsFilePathTextBox");
                     // Checking the box turns the text into the container's absolute path, and
                     // unchecking turns it back into a path relative to the solution folder. The
-                    // last toggle leaves it absolute before OK.
+                    // last toggle leaves it absolute or relative before OK, as the case asks.
                     absolute.Checked = true;
                     Assert.Equal(container, text.Text);
                     absolute.Checked = false;
                     Assert.Equal(Path.Combine("shared", "team.xml"), text.Text);
                     absolute.Checked = true;
+                    absolute.Checked = finishAbsolute;
+                    Assert.Equal(finishAbsolute ? container : Path.Combine("shared", "team.xml"), text.Text);
                     Assert.True(page.OnOk());
                 }
 
-                // After OK, the absolute path is both written into the solution file's
-                // SharingSettings attribute and held by the reloaded SharedSettingsFile.
-                Assert.Equal(container, TestEnvironment.Read(env.SolutionFile, "//SharingSettings/@ExternalSettingsFilePath"));
+                // After OK, whichever path the box left behind is written into the solution
+                // file's SharingSettings attribute, and in both cases the reloaded
+                // SharedSettingsFile resolves it to the container's full path.
+                var expected = finishAbsolute ? container : Path.Combine("shared", "team.xml");
+                Assert.Equal(expected, TestEnvironment.Read(env.SolutionFile, "//SharingSettings/@ExternalSettingsFilePath"));
                 Assert.Equal(container, env.SolutionSettings.SharedSettingsFile.ExternalSettingsContainerAbsoluteFilePath.FullPath);
             }
         }
 
-        [Fact]
-        public void SettingsFileOptionsAbsolutePathBoxTurnsTheExternalPathAbsoluteOrRelativeToTheFile()
+        /// <summary>
+        /// Runs twice, like the sharing page test: the box ends checked or unchecked according to
+        /// finishAbsolute, and OK must write exactly the path the box then shows.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFileOptionsAbsolutePathBoxTurnsTheExternalPathAbsoluteOrRelativeToTheFile(bool finishAbsolute)
         {
             using (var env = new TestEnvironment())
             {
@@ -84,12 +101,15 @@
                     absolute.Checked = false;
                     Assert.Equal(Path.Combine("ext", "team.xml"), text.Text);
                     absolute.Checked = true;
+                    absolute.Checked = finishAbsolute;
+                    Assert.Equal(finishAbsolute ? container : Path.Combine("ext", "team.xml"), text.Text);
                     // The form is never shown, so the OK handler is invoked directly; it writes
-                    // the absolute path back into the settings file.
+                    // whichever path the box left behind back into the settings file.
                     Reflect.Click(form, "OnOkButtonClick");
                 }
 
-                Assert.Equal(container, TestEnvironment.Read(path, "//SharingSettings/@ExternalSettingsFilePath"));
+                var expected = finishAbsolute ? container : Path.Combine("ext", "team.xml");
+                Assert.Equal(expected, TestEnvironment.Read(path, "//SharingSettings/@ExternalSettingsFilePath"));
             }
         }
 
